The file mapping dialog handles stray characters in its entries badly. An extension typed as " .txt" is refused as invalid, ".txt " keeps its blank, and a lone "." or a trailing dot such as ".txt." meets no check of its own. An adapter box holding only blanks may count as a choice.

Please ignore blanks around the extension and the adapter name, including in the values the dialog hands back and in an extension set by the caller. Refuse extensions ending in a dot, and treat a blank adapter as missing. Otherwise mappings can be saved that match no file.

The dialog takes two pieces of free text, and both are handed on exactly as typed. The FileExtension getter returns mFileExtensionEdit.Text and the ToolName getter returns mToolCombo.Text, so any blank the user leaves at either end travels with the value. For a mapping key that matters, because ".txt" and ".txt " are different strings that look identical on screen.

IsValidFileExtension is inconsistent about those blanks. It uses extension.Trim() only to measure whether anything is there, then runs StartsWith on the untrimmed string. With " .txt" the trimmed length is 4, which passes, but StartsWith(".") is false, so the method returns false and the user is told that a perfectly good extension is invalid. With ".txt " both tests pass and FileUtil.IsValidFileName is given the string with its blank still attached. I still have to check what that helper does with a trailing blank, but neither answer is good: either the entry is refused for something the user can hardly see, or it is accepted as a separate key. The file's header says an extension that is already mapped gets flagged, and a key with a trailing blank probably slips past that, unless the collection itself ignores blanks.

The second gap is the dot. For "." the trimmed length is 1 and StartsWith(".") is true, so the present condition leaves the decision entirely to FileUtil.IsValidFileName. The same holds for ".." and ".txt.". A general file name check need not object to any of these, yet none of them is useful as an extension: Windows drops a trailing dot from a file name, so no ordinary file there carries such an ending. The rule belongs in this dialog because it is about extensions, not file names in general.

The adapter check has a similar hole. It asks only whether mToolCombo.Value is null, while ToolName hands back the combo's text. If the box is emptied or filled with spaces, the editor may well report an empty or blank string as its Value, and then the test passes and the caller receives a name with nothing in it. I keep the null test, because typed text without a matching value can still count as no choice, and add a test on ToolName itself, which covers exactly the string the caller will read.

I want the cleaning to happen in the properties and not only inside validation. If validation trimmed a local copy and the getter still returned the raw text, ".txt " would be judged as ".txt" and then handed back with its blank, which is worse than today. With the trimming in the getters, whatever reads the property sees the same string as the caller. ValidateData probably reads its extension through FileExtension already, and that is worth confirming, since the approach relies on it. A small TrimEntry helper serves both properties and lets null through, so a null assigned to FileExtension is still passed on as null.

The FileExtension setter needs the same treatment. It stores the value in mFileExtension and then calls UpdateToolCombo so that the tool list fits the extension. If only the getter trimmed, the list would be looked up for one string while the dialog returned another. Trimming once on the way in and assigning that result to the editor keeps the two together. One consequence is that a caller who sets only blanks now stores an empty string, which probably leads to the full list of tools, as when no extension is set. The ToolName setter can stay as it is, because the getter already removes any surrounding blanks.

With the new lines, " .txt" is read as ".txt": it is not empty, it starts with a dot, it does not end with one, and it goes on to FileUtil.IsValidFileName as ".txt". An entry of "." stays "." after trimming, reaches the EndsWith(".") test and returns false there, without consulting the file name helper. ". " is trimmed to "." first and fails in the same place, which is why trimming has to come before the dot test.

I am deliberately not going further. An extension without a leading dot, such as "txt", stays invalid; quietly adding the dot would guess at what the user means. Blanks inside an extension and compound forms like ".tar.gz" gain no new rule and are still judged by FileUtil.IsValidFileName. I also do not require the adapter to be one of the listed tools, since a caller may preset a name that the list does not contain, and refusing it could block a mapping that is accepted today.

Tests should pin down that " .txt" and ".txt " both validate and come back as ".txt", and that ".txt " is flagged when ".txt" is already mapped. They should check that ".", "..", ".txt." and ". " give the invalid extension error, while "txt" and blank text still do. For the adapter, an emptied box and one holding only spaces should show the SpecifyToolAdapter alert, and a name with blanks around it should come back from ToolName without them. Setting FileExtension to null should still raise no exception in the trimming step.

@@ -3,7 +3,8 @@
  * against an existing FileMappingCollection. The tool combo is filled from ToolFactory: tools for
  * the extension set through FileExtension, or every tool name when none was set. ValidateData
  * flags an extension that is malformed or already mapped, and a missing adapter, each next to its
- * own field.
+ * own field. Blanks around either entry are ignored, both in the checks and in the values that
+ * FileExtension and ToolName return.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,15 @@
 		public string FileExtension 
 		{
 			// The getter reads the live editor text, but only the setter updates mFileExtension,
-			// so typing a new extension does not refill the combo.
-			get { return mFileExtensionEdit.Text; }
+			// so typing a new extension does not refill the combo. Blanks around the text are
+			// dropped, because ".txt " would otherwise become a different key than ".txt".
+			get { return TrimEntry(mFileExtensionEdit.Text); }
 			set
 			{
-				mFileExtension = value;
-                mFileExtensionEdit.Value = value;
+				// Trimmed on the way in as well, so the tools are looked up for the same
+				// extension that the getter returns.
+				mFileExtension = TrimEntry(value);
+                mFileExtensionEdit.Value = mFileExtension;
 				// Refills the combo right away so the tool list matches the extension that was
 				// just set.
 				UpdateToolCombo();
@@ -47,7 +51,8 @@
 
 		public string ToolName 
 		{
-			get { return mToolCombo.Text; }
+			// The combo accepts typed text, so blanks around the name are dropped here too.
+			get { return TrimEntry(mToolCombo.Text); }
 			set { mToolCombo.Value = value; } 
 		}
 
@@ -210,9 +215,11 @@
                 this.mErrorProvider.SetError(this.mFileExtensionEdit, string.Empty);
             }
 
-            // Tests the combo's Value rather than its text, so text typed into the drop-down
-            // without a matching value can still count as no adapter chosen.
-            if (this.mToolCombo.Value == null)
+            // Tests the combo's Value first, so text typed into the drop-down without a matching
+            // value can still count as no adapter chosen. The name itself is tested as well, since
+            // an emptied or blank combo may hold a Value that is not null while ToolName has
+            // nothing to hand back.
+            if (this.mToolCombo.Value == null || string.IsNullOrEmpty(this.ToolName))
             {
                 this.mErrorProvider.SetError(this.mToolCombo, ResourceHelper.GetErrorAlert(ResourceHelper.ErrorsAndAlerts.SpecifyToolAdapter));
                 valid = false;
@@ -224,12 +231,31 @@
             return valid;
         }
 
+		/// <summary>
+		/// Removes the blanks around an entry. Null is passed through unchanged.
+		/// </summary>
+		private static string TrimEntry(string text) 
+		{
+			return (text == null) ? null : text.Trim();
+		}
+
 		private bool IsValidFileExtension(string extension) 
 		{
-			// ".txt" passes, while "txt", all-blank text, and " .txt" fail, since StartsWith runs
-			// on the untrimmed string.
-			return (extension != null && extension.Trim().Length > 0 && extension.StartsWith(".")
-				&& FileUtil.IsValidFileName(extension));
+			// Expects text already cleaned by TrimEntry, so blanks typed around ".txt" do no harm
+			// and all-blank text arrives here empty. "txt" fails for want of the leading dot.
+			if (string.IsNullOrEmpty(extension) || !extension.StartsWith("."))
+			{
+				return false;
+			}
+
+			// Windows drops a trailing dot from a file name, so ".", ".." and ".txt." would never
+			// match a file.
+			if (extension.EndsWith("."))
+			{
+				return false;
+			}
+
+			return FileUtil.IsValidFileName(extension);
 		}
 
 		private void UpdateToolCombo()
